When a target character file or a motion profile file fails to load, the panel shows an error but does not go back to where the user was. Loading a character resets the motion profile before the file is even tried, so one broken file costs the user the bone mapping of the character they were working on. A profile that fails halfway can leave the mapping half changed. After a failed load, the previous target character and its profile should be back in place, and recent-list entries for other files should not be affected by the attempt.

LoadTargetCharacter calls ResetMotionProfile first and only then enters the try block, where CharacterDescriptor.FromFile and SetTargetCharacter run. If either throws, the catch removes the path from the MRU list, shows the message and returns. Nothing there undoes the reset. The method's own summary admits it: the reset has already happened by then.

OpenProfileFile has a milder form of the same problem. It has no reset, but if LoadMotionProfile throws partway through, whatever it has applied stays. The catch only builds a message. So both file-based entry points can leave the panel in a state the user never chose.

The damage does not stop at the screen. AddTargetCharacterToMru writes the current profile text next to the current file path. Suppose the user has a.bvh loaded with a hand-edited mapping and then opens a broken b.bvh. FromFile or SetTargetCharacter throws, and a.bvh is probably still the target, now with a reset profile. The next recording for a.bvh stores that reset text over the edited one, and the user's work is then gone from the recent list too.

There is a second, quieter effect. OnViewModelPropertyChanged records the target whenever TargetCharacter3D changes. SetTargetCharacter probably raises that change synchronously, so today a file can enter the list in the middle of a load, before its stored profile has been applied. If a later step fails, the path is removed again. With a list created for 10 entries, that brief addition may already have pushed out the oldest one.

What I want is one place that runs a change to the target character and can take it back. TryChangeTargetCharacter captures the current descriptor and the profile text, runs the change, and on an exception puts both back. LoadTargetCharacter passes its reset, set, profile and auto play steps as the change, while OpenProfileFile passes its LoadMotionProfile call. Both keep their final AddTargetCharacterToMru, so a successful load ends with the same record as today.

The obvious smaller fix is to move the reset below FromFile. That only helps if FromFile is what fails. A failure in SetTargetCharacter or while applying the stored profile would still come after the reset, and OpenProfileFile would gain nothing. Capturing and restoring covers every step with the same code, so I prefer it even though it is longer.

The profile is captured as text because the panel already does exactly that for the MRU list: WriteMotionProfile into a StringWriter, and null when it reports no data. I move those lines into GetMotionProfileText and use it in both places. Restoring resets the profile, sets the old descriptor and loads the text if there is any. The order matters, since the text must land on the old character, and a null text correctly means the reset profile is the one to keep.

Putting the old character back changes TargetCharacter3D as well, so without care the restore itself would record the previous file with a reset profile. I therefore add a flag that is true while a change or a restore is running, and AddTargetCharacterToMru returns early when it is set. The guard belongs there and not in the property handler, because a bone change raised by the mapping view during a load would reach the list by another path. A finally block clears the flag, so no exit leaves recording switched off.

Take a.bvh with profile text P, and a broken b.bvh. Under the present lines the profile becomes the reset one, b.bvh is removed from the list, and the user sees the error over a changed mapping. Under the new lines P is captured, the reset and the failing load run, a.bvh and P are put back, and then the same error appears and b.bvh is removed. For a good c.bvh, both versions end with c.bvh loaded and recorded once its profile is in place.

The restore can fail too, for instance if the previous file has since been deleted and setting its descriptor reads it again. RestoreTargetCharacter catches that, resets the profile so that no half-applied mapping remains, and hands the exception back. The user then sees a second message naming the previous character, after the one for the file they picked. Swallowing this silently would be worse, and the existing message format already fits, so no new localized text is needed. The file name comes from GetFileName, with Name as the fallback for predefined characters that have no file.

If there was no target character before, there is nothing to return to. I do not know that SetTargetCharacter accepts null, so I leave that case as it is today: the error is shown and the state stays wherever the failed load left it. Another corner is reloading the file that is already the target. Its path is still removed on failure, even though the character is put back, because an entry that just failed to load should not be offered again. The next bone edit records it anew.

Two small shifts in behavior follow from this shape. An exception from ResetMotionProfile during a character load now counts as a load failure and shows the dialog, where today it escapes the method. The MRU removal now happens after the error dialog closes instead of before it, which should not matter since the dialog is probably modal. The error text and caption stay the same and now come from one shared helper.

LoadTargetCharacter and OpenProfileFile keep their names and parameters. MainWindow3 holds this panel in an internal field, so the main window may well call them directly. What still needs checking is that WriteMotionProfile is safe for predefined characters, since today the list code only calls it for characters loaded from a file. It probably is, given that it reports through its return value whether there was data.

Tests should pin down four things. A failed character load ends with the previous descriptor and identical profile text. A failed profile load does the same and leaves the list as it was. A failed character load removes only its own path, and with a full list no other entry disappears. A successful load records the file with the profile in its final state, and a bone edit afterwards is recorded again, which shows that the flag has been cleared.

@@ -3,6 +3,7 @@
  * edits its bone mapping, loads and saves motion profiles, and exports motion clips. A target
  * character can come from a predefined descriptor, a file dialog or an MRU menu. Each successful
  * file-based load or edit records the file path and the current motion profile text in that list.
+ * A failed file-based load returns to the previous target character and its motion profile.
  * Bone selection is mirrored both ways between the bone mapping view and the scene of the
  * CharacterViewModel held in DataContext. Handlers on the view model and scene are attached on
  * Loaded and detached on Unloaded, so DataContext must already hold the view model when the
@@ -38,6 +39,12 @@
         /// </summary>
         readonly MruList2<TargetCharacterMruListEntry> targetCharacterMru = new MruList2<TargetCharacterMruListEntry>("TargetCharacterMruList", 10);
 
+        /// <summary>
+        /// True while TryChangeTargetCharacter applies or takes back a change. The states passed
+        /// through in between are not final, so AddTargetCharacterToMru records nothing meanwhile.
+        /// </summary>
+        private bool isChangingTargetCharacter;
+
         public RetargetPanel()
         {
             InitializeComponent();
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// A new project or source character only needs the toggles refreshed, while a new target
-        /// character is recorded in the MRU list.
+        /// character is recorded in the MRU list. Changes raised in the middle of a file-based load
+        /// are not recorded from here; the load records its final state itself.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -218,30 +226,17 @@
 
         /// <summary>
         /// The enclosing tab is selected first; if it is hidden the call beeps and stops. A load
-        /// failure shows the localized error with the innermost message and leaves the MRU list
-        /// untouched. Only a successful load is recorded.
+        /// failure returns to the previous target character and profile, shows the localized error
+        /// with the innermost message and leaves the MRU list untouched. Only a successful load is
+        /// recorded.
         /// </summary>
         public void OpenProfileFile(string fileName)
         {
             if (!SelectOwnerTab()) 
                 return;
-            try
-            {
-                GetViewModel().LoadMotionProfile(fileName);
-            }
-            catch (Exception ex)
-            {
-                var message = String.Format(
-                    CultureInfo.CurrentCulture,
-                    Localization.Instance["InvalidTargetCharacterFormat"],
-                    fileName,
-                    ex.UnwrapOne().Message);
-                Window w = this.GetOwnerWindow();
-                String checkMessage = Localization.Instance["InvalidTargetCharacter"];
-                string message1 = message;
-                DialogHelper.ShowMessage(w, checkMessage, message1);
-                return;
-            }
+
+            if (!TryChangeTargetCharacter(fileName, () => GetViewModel().LoadMotionProfile(fileName)))
+                return;
 
             AddTargetCharacterToMru();
         }
@@ -402,18 +397,18 @@
         /// <summary>
         /// Order of steps: select the tab, reset the motion profile, set the character, apply any
         /// stored profile text, start auto play unless suppressed, then record the result in the
-        /// MRU list. Any failure removes the path from the MRU list and shows an error. The reset
-        /// has already happened by then.
+        /// MRU list. Any failure returns to the target character and profile from before the call,
+        /// shows an error and removes the path from the MRU list.
         /// </summary>
         public void LoadTargetCharacter(string filePath, string motionProfileData)
         {
             if (!SelectOwnerTab())
                 return;
 
-            GetViewModel().ResetMotionProfile();
-
-            try
-            {
+            var loaded = TryChangeTargetCharacter(filePath, () =>
+            {
+                GetViewModel().ResetMotionProfile();
+
                 var descriptor = CharacterDescriptor.FromFile(filePath);
                 GetViewModel().SetTargetCharacter(descriptor);
 
@@ -442,16 +437,11 @@
                 {
                     GetViewModel().StartAutoPlay(false);
                 }
-            }
-            catch (Exception ex)
+            });
+
+            if (!loaded)
             {
                 targetCharacterMru.Remove(filePath);
-                string message = String.Format(
-                    CultureInfo.CurrentCulture,
-                    Localization.Instance["InvalidTargetCharacterFormat"],
-                    filePath,
-                    ex.UnwrapOne().Message);
-                DialogHelper.ShowMessage(GetOwnerWindow(), Localization.Instance["InvalidTargetCharacter"], message);
                 return;
             }
             AddTargetCharacterToMru();
@@ -460,22 +450,109 @@
         /// <summary>
         /// Only characters loaded from a file are recorded. The profile text is stored only when
         /// WriteMotionProfile reports data; otherwise it stays null, and LoadTargetCharacter later
-        /// skips the profile step for that entry.
+        /// skips the profile step for that entry. Nothing is recorded while a file-based load is
+        /// still being applied or taken back.
         /// </summary>
         private void AddTargetCharacterToMru()
         {
+            if (isChangingTargetCharacter)
+                return;
+
             var targetCharacterDescriptor = GetViewModel().TargetCharacterDescriptor;
             if (targetCharacterDescriptor == null || !targetCharacterDescriptor.IsLoadedFromFile())
                 return;
+
+            var targetCharacterMruListEntry = new TargetCharacterMruListEntry
+            {
+                FilePath = targetCharacterDescriptor.GetFileName(),
+                MotionProfileData = GetMotionProfileText()
+            };
+            targetCharacterMru.Add(targetCharacterMruListEntry);
+        }
+
+        /// <summary>
+        /// The current motion profile as text, or null when WriteMotionProfile reports no data.
+        /// </summary>
+        private string GetMotionProfileText()
+        {
             var stringWriter = new StringWriter();
             var haveData = GetViewModel().WriteMotionProfile(stringWriter);
-
-            var targetCharacterMruListEntry = new TargetCharacterMruListEntry
-            {
-                FilePath = targetCharacterDescriptor.GetFileName(),
-                MotionProfileData = haveData ? stringWriter.ToString() : null
-            };
-            targetCharacterMru.Add(targetCharacterMruListEntry);
+            return haveData ? stringWriter.ToString() : null;
+        }
+
+        /// <summary>
+        /// Runs a change that loads the given file. If it throws, the target character and profile
+        /// from before the change are put back, the error is shown and false is returned. Recording
+        /// in the MRU list is left to the caller.
+        /// </summary>
+        private bool TryChangeTargetCharacter(string fileName, Action change)
+        {
+            var previousDescriptor = GetViewModel().TargetCharacterDescriptor;
+            var previousProfile = previousDescriptor != null ? GetMotionProfileText() : null;
+            Exception changeError;
+            Exception restoreError;
+
+            isChangingTargetCharacter = true;
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                changeError = ex;
+                restoreError = RestoreTargetCharacter(previousDescriptor, previousProfile);
+            }
+            finally
+            {
+                isChangingTargetCharacter = false;
+            }
+
+            ShowInvalidTargetCharacter(fileName, changeError);
+            if (restoreError != null)
+            {
+                // Predefined characters have no file, so their name is shown instead.
+                ShowInvalidTargetCharacter(previousDescriptor.GetFileName() ?? previousDescriptor.Name, restoreError);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null on success and the exception otherwise. After a failure the motion profile
+        /// is reset, so that no partly applied mapping remains. Without a previous target character
+        /// there is nothing to return to and the state is left alone.
+        /// </summary>
+        private Exception RestoreTargetCharacter(CharacterDescriptor descriptor, string motionProfileData)
+        {
+            if (descriptor == null)
+                return null;
+
+            try
+            {
+                // The profile text is applied last because it belongs to the restored character.
+                GetViewModel().ResetMotionProfile();
+                GetViewModel().SetTargetCharacter(descriptor);
+                if (!string.IsNullOrEmpty(motionProfileData))
+                {
+                    GetViewModel().LoadMotionProfile(new StringReader(motionProfileData));
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GetViewModel().ResetMotionProfile();
+                return ex;
+            }
+        }
+
+        private void ShowInvalidTargetCharacter(string fileName, Exception error)
+        {
+            var message = String.Format(
+                CultureInfo.CurrentCulture,
+                Localization.Instance["InvalidTargetCharacterFormat"],
+                fileName,
+                error.UnwrapOne().Message);
+            DialogHelper.ShowMessage(GetOwnerWindow(), Localization.Instance["InvalidTargetCharacter"], message);
         }
 
         /// <summary>
